The mapping device factory recognises cameras on one tracker generation only, because that generation's name is fixed in the code. A tracker of any other generation that reports a peripheral camera is treated as having no camera and gets the plain eye tracker device.

Let the application that sets up the factory name further generations. For those, peripheral and internal integration types should count exactly as they do for the built-in generation, both in the device returned, including null for internal, and in the recorded camera type. Blank names should be rejected. Without extra names, nothing changes.

`ReadCameraType` decides which camera type the connected tracker has, and it does so from two strings in the device info, `Generation` and `IntegrationType`. The present return expression tests the same `Generation` literal twice, once together with "Peripheral" and once together with "Internal_display". Everything that fails both tests becomes `CameraType.None`. The summary above the method even gives the case of a different generation with "Peripheral" as an example of `None`.

The cause of the gap is that the generation name is a literal inside that expression. Whether a tracker has a camera that matters for mapping is a fact about hardware, and the set of such generations can grow. Today the only way to admit another one is to change this method. The integration type, which actually says where the camera sits, is never consulted for an unknown generation.

Take a tracker that reports `Generation` "gen7" and `IntegrationType` "Peripheral", where "gen7" is a name I make up for the example. Under the present expression both generation comparisons are false, so the result is `CameraType.None`, and that case constructs an `EyetrackerMonitorMappingDevice`. Once "gen7" is registered, the generation lookup succeeds, the integration type matches "Peripheral", and the result is `CameraType.External`, which leads to the peripheral variant. If "gen7" is not registered, the lookup fails and the result is still `None`.

I want the known generations to be a set owned by the factory, seeded with the one name that is in the code now. `ReadCameraType` then asks two separate questions: whether the generation is known at all, and if so, what the integration type says. That replaces the doubled comparison with one lookup and a switch over `IntegrationType`, and it guarantees that every known generation follows the same rules.

An obvious shortcut is to drop the generation check and trust `IntegrationType` alone. I reject it because it changes results for trackers nobody has opted in. A different generation that reports "Peripheral" gets the plain eye tracker device today, possibly because it has no camera that the peripheral variant could use. The decision to treat it differently belongs to whoever knows the hardware, so it has to be explicit.

The names could also arrive through the constructor. The factory is probably built by a dependency injection container, and a second constructor or an extra string collection parameter could confuse how that container picks and fills constructors. A public method, `RegisterCameraGeneration`, leaves the constructor as it is. The method sits on the class and not on `IMonitorMappingDeviceFactory`, so the setup code needs the concrete type when it registers a name. That seems right, since code that only asks for devices has no business changing the classification.

The less pleasant consequence is the internal case. A tracker with `Generation` "gen7" and `IntegrationType` "Internal_display" gives `None` today, and therefore an eye tracker device. After registration it gives `CameraType.Internal`, and `Create` returns null for it, as the header comment already says for internal cameras. That is consistent with the built-in generation, but someone who registers a name only with peripherals in mind could be surprised. I therefore spell it out in the method's documentation, along with the fact that the recorded camera type follows the same classification.

The string comparison should stay as strict as it is now. The `==` operator on strings is ordinal and case-sensitive, so I give the `HashSet<string>` the `StringComparer.Ordinal` comparer, which behaves the same way and makes the intent visible. A registered "gen7" therefore does not match a reported "Gen7". A null `Generation` also keeps its present outcome: the comparison with the literal is false today, and `Contains` on the set returns false for null, so both give `None`.

A blank name is different, because it can only come from a mistake in the setup code. The result of `GetDeviceInfo` is not checked, so an unread device might well report an empty generation, and an empty entry in the set would then count as a known generation. I throw an `ArgumentException` for null, empty or whitespace names so the mistake surfaces at registration. Registering the same name twice is harmless, since the set ignores the second one, and I do not treat it as an error. The set has no locking, so registration belongs to setup, before `Create` is used, and the documentation says so.

Some comments have to move with the behaviour. The summary on `ReadCameraType` says that both checks need one particular generation, which stops being true, so it should describe the set instead. The `CameraType.None` case deserves a short remark, because a peripheral tracker with an unregistered generation ends up there and looks like a plain eye tracker. The header should mention that further generations can be added. The two integration type strings and the built-in name become constants, so that the switch and the seeded set refer to names with a clear meaning.

A test should first pin the defaults without any registration: the built-in generation with "Peripheral" gives the peripheral variant, with "Internal_display" gives null, and an unknown generation with either value gives the eye tracker variant. It should then register a name and check that "Peripheral" and "Internal_display" switch to the peripheral variant and null, while some other integration type still gives the eye tracker variant. Two more cases are worth having: a name that differs only in case must not match, and a blank name must throw.

@@ -4,8 +4,11 @@
  * returns either the peripheral camera variant or the plain eye tracker variant. The view model,
  * tracker URL, monitor id and cached data are filled in through property initializers after
  * construction. An internal camera type, or any other type, yields null, so callers must check the
- * result.
+ * result. The integration type only counts for known camera generations. One generation is built
+ * in, and RegisterCameraGeneration adds others while the factory is being set up.
  */
+using System;
+using System.Collections.Generic;
 using Tobii.Configuration.Common.DisplayUtils;
 using Tobii.Configuration.Common.EyeTrackerConnection;
 using Tobii.Configuration.MonitorMapping.CameraSelection;
@@ -20,6 +23,10 @@
 {
     public class MonitorMappingDeviceFactory : IMonitorMappingDeviceFactory
     {
+        private const string BuiltInCameraGeneration = "eyexlite";
+        private const string PeripheralIntegrationType = "Peripheral";
+        private const string InternalDisplayIntegrationType = "Internal_display";
+
         private readonly IEyeTrackerDataLoader _loadEyeTrackerDataHelper;
         private readonly IDisplaySetupStorage _displaySetupResultStore;
         private readonly ITemporaryDeviceAccessor _temporaryDeviceAccessor;
@@ -36,6 +43,12 @@
         /// shares this one instance.
         /// </summary>
         private readonly ICameraSelectionManager _cameraSelectionManager;
+        /// <summary>
+        /// Generations whose integration type decides the camera type. Starts with the built-in
+        /// generation and grows through RegisterCameraGeneration.
+        /// </summary>
+        private readonly HashSet<string> _cameraGenerations =
+            new HashSet<string>(StringComparer.Ordinal) { BuiltInCameraGeneration };
 
         public MonitorMappingDeviceFactory(IEyeTrackerDataLoader loadEyeTrackerDataHelper,
             IDisplaySetupStorage displaySetupResultStore,
@@ -56,6 +69,27 @@
             _movingLinesScreenPlaneSetupFactory = movingLinesScreenPlaneSetupFactory;
             _statisticsRecorder = statisticsRecorder;
             _cameraSelectionManager = cameraSelectionManager;
+        }
+
+        /// <summary>
+        /// Makes Create treat trackers of the given generation like those of the built-in one.
+        /// Integration type "Peripheral" then gives the peripheral variant and "Internal_display"
+        /// gives null, while any other integration type still gives the plain eye tracker variant.
+        /// The camera type that Create records follows the same classification. Call this during
+        /// setup, before Create is used. Registering a name again has no effect.
+        /// </summary>
+        /// <param name="generation">
+        /// The generation exactly as the tracker reports it, including case.
+        /// </param>
+        /// <exception cref="ArgumentException">The name is null, empty or whitespace.</exception>
+        public void RegisterCameraGeneration(string generation)
+        {
+            if (string.IsNullOrWhiteSpace(generation))
+            {
+                throw new ArgumentException("The camera generation must have a name.", nameof(generation));
+            }
+
+            _cameraGenerations.Add(generation);
         }
 
         public MonitorMappingDeviceBase Create(ScreenPlaneSetupViewModel screenPlaneSetupViewModel,
@@ -79,6 +113,8 @@
                         CachedEyeTrackerData = cachedEyeTrackerData
                     };
                     
+                // A peripheral tracker whose generation is not registered also lands here, because
+                // its integration type is not looked at.
                 case CameraType.None:
                     return new EyetrackerMonitorMappingDevice(_loadEyeTrackerDataHelper, _displaySetupResultStore, _temporaryDeviceAccessor, _edidDataInfoReader, _virtualScreen, _nativeMethods, _statisticsRecorder, _movingLinesScreenPlaneSetupFactory)
                     {
@@ -96,16 +132,29 @@
         }
 
         /// <summary>
-        /// Both checks need Generation "eyexlite". With that generation, IntegrationType
-        /// "Peripheral" gives External and "Internal_display" gives Internal. Any other generation
-        /// gives None, for example a different generation with "Peripheral". The comparisons are
-        /// exact and case-sensitive, and the call's result code is not checked.
+        /// Only generations in _cameraGenerations can give a camera. With one of those,
+        /// IntegrationType "Peripheral" gives External, "Internal_display" gives Internal and
+        /// anything else gives None. Any other generation gives None, for example an unregistered
+        /// generation with "Peripheral". The comparisons are exact and case-sensitive, and the
+        /// call's result code is not checked.
         /// </summary>
         private CameraType ReadCameraType()
         {
             _temporaryDeviceAccessor.Devices.Device.GetDeviceInfo(out DeviceInfo deviceInfo);
-            return deviceInfo.Generation == "eyexlite" && deviceInfo.IntegrationType == "Peripheral" ? CameraType.External :
-                deviceInfo.Generation == "eyexlite" && deviceInfo.IntegrationType == "Internal_display" ? CameraType.Internal : CameraType.None;
+            if (!_cameraGenerations.Contains(deviceInfo.Generation))
+            {
+                return CameraType.None;
+            }
+
+            switch (deviceInfo.IntegrationType)
+            {
+                case PeripheralIntegrationType:
+                    return CameraType.External;
+                case InternalDisplayIntegrationType:
+                    return CameraType.Internal;
+                default:
+                    return CameraType.None;
+            }
         }
     }
 }
